The node and binder tests build every input once during scene setup, and most of those inputs never change. So several paths are never exercised. ConditionalString is only seen taking its true branch. LogicalAnyOf is only seen returning true. The date formatter is never seen reacting when its DateTime source moves. Nothing checks that a plain bool held in a store can be read, converted to text and pushed through a binder output in both directions. The tests should flip such a store-held switch after setup and confirm every dependent output follows it there and back.

The `Store` test component holds a dictionary of `Bindable<int>` counts and a `Bindable<DateTime>` named `When`. It has nothing of type bool. The node test wires its boolean nodes to `ConstantValue` components. `a` has `boolValue` forced to true through `Player.SetField`. `b` keeps its default.

Those constants are fixed at scene load, so the boolean side of the graph only ever shows one state. `pick` is a `ConditionalString` whose `Input` is `a`'s `BoolOutput`, which is always true, so its output is always "Wednesday" and the `IfFalse` branch is never reached. `any` is a `LogicalAnyOf` over `b` and `a`, which is always true, so nobody checks that it can be false.

The date formatter has a similar gap. `store.When` is set to 1 May 2024 before the nodes are wired, and the test reads "0001/05" once. The "0001" comes from the unbound first date and the "05" from `When`. The value is never changed afterwards, so the test never shows that `DateStringFormatter` follows its source after the scene has started.

I considered driving these cases by calling `Player.SetField(a, "boolValue", false)` after setup. That only writes a serialized field, and nothing in the test suggests it raises a change on `BoolOutput`. It would also disturb `and`, `all`, `any` and `pick`, which the existing assertions pin down. Changing what `a` means would change the meaning of checks that already work, and I do not want to loosen any of them.

The cleaner route is to give `Store` a `Bindable<bool>` named `Open`. Setting `.Value` on a `Bindable` demonstrably propagates in this file: `settings.EnableAds.Value = false` hides the video through a binder, and `store.Counts.Populate` moves `span`. A store-held switch is therefore the right kind of input for a flip test. `Open` starts false because it is a default `Bindable<bool>`, so no setup line is needed.

In the node test, I add two nodes beside the existing ones. `gate` is a `ConditionalString` that reads `store.Open` as its input and has the same `IfTrue` and `IfFalse` sources as `pick`. `either` is a `LogicalAnyOf` over `store.Open` and `b`'s `BoolOutput`. `b`'s bool is never set, so `either` mirrors the switch. `b.IntValue = 90` changes only the int side.

The new assertions go after the two `CountLogged` checks and before the final exception check, so the warning counts already asserted cannot be affected by the new flips.

For the first example input, with `Open` false as loaded, `gate` should give "{0:yyyy}/{1:MM}", which is `a`'s `StringOutput`, and `either` should be false. After `store.Open.Value = true`, `gate` should give "Wednesday", the text of `day`, whose enum value 3 is Wednesday, and `either` should be true. Setting it back to false should restore the first pair. That shows the nodes unsubscribe nothing by mistake and follow changes in both directions.

For the date, setting `store.When.Value` to 1 December 2024 should change `date.Output` from "0001/05" to "0001/12". The year part stays "0001" because `a`'s format string takes the year from the first date, which is unbound, and only the month from `When`.

I leave the counts dictionary alone in this part. `Populate` may replace or reuse the entries in ways I would only be guessing at, and the existing check already covers that path.

In the `BindReference` test, a reference to `store.Open` should report `typeof(bool)` as its `ValueType`. `GetValue<bool>()` should read false and `GetValue<string>()` should read "False". This follows the same ToString conversion that turns the int 7 into "7". After setting the switch, the pair should be true and "True". I do not assert `KeyType` for a plain member, because its value for a non-dictionary reference is probably null but is not pinned anywhere I can rely on.

Finally, I add a small standalone test. It loads a scene through `Player.LoadScene`, puts a `Store` and a `BinderOutput` on one object, sources the output from `Open`, and targets a `Text` label's `text`. This is the same wiring the node test uses for `eq`. The label should read "False" at load, "True" after the switch, and "False" again after switching back, with no exception logged. This covers a store value reaching UI text end to end, apart from the crowded node graph, so a failure there points straight at the binder path.

Nothing existing is removed or weakened. The new field is additive on a test-only helper, and every prior assertion keeps its value and its position relative to the code it depends on.

@@ -19,6 +19,8 @@
     {
         public Dictionary<Slot, Bindable<int>> Counts = new Dictionary<Slot, Bindable<int>> { [Slot.A] = new Bindable<int>(), [Slot.B] = new Bindable<int>() };
         public Bindable<DateTime> When = new Bindable<DateTime>();
+        // A switch the tests flip after the scene has started.
+        public Bindable<bool> Open = new Bindable<bool>();
     }
 
     public class FogProbe : MonoBehaviour
@@ -187,6 +189,8 @@
         LogicalAndMultiple all = null;
         LogicalAnyOf any = null;
         ConditionalString pick = null;
+        ConditionalString gate = null;
+        LogicalAnyOf either = null;
         DateStringFormatter date = null;
         Store store = null;
         Text label = null;
@@ -222,6 +226,13 @@
             pick.Input = new BindReference(a, "BoolOutput");
             pick.IfTrue = new BindReference(day, "Output");
             pick.IfFalse = new BindReference(a, "StringOutput");
+            gate = go.AddComponent<ConditionalString>();
+            gate.Input = new BindReference(store, "Open");
+            gate.IfTrue = new BindReference(day, "Output");
+            gate.IfFalse = new BindReference(a, "StringOutput");
+            either = go.AddComponent<LogicalAnyOf>();
+            either.First = new BindReference(store, "Open");
+            either.Second = new BindReference(b, "BoolOutput");
             date = go.AddComponent<DateStringFormatter>();
             date.String = new BindReference(a, "StringOutput");
             date.dateTime2 = new BindReference(store, "When");
@@ -248,6 +259,18 @@
         Assert.Equal(1, CountLogged("Warning: Nodes - this object has seen a binding change"));
         a.IntValue = 45;
         Assert.Equal(2, CountLogged("Warning: Nodes - this object has seen a binding change"));
+
+        // Inputs fed from the store are followed when they change, both ways.
+        Assert.Equal("{0:yyyy}/{1:MM}", gate.Output.Value);
+        Assert.False(either.Output.Value);
+        store.Open.Value = true;
+        Assert.Equal("Wednesday", gate.Output.Value);
+        Assert.True(either.Output.Value);
+        store.Open.Value = false;
+        Assert.Equal("{0:yyyy}/{1:MM}", gate.Output.Value);
+        Assert.False(either.Output.Value);
+        store.When.Value = new DateTime(2024, 12, 1);
+        Assert.Equal("0001/12", date.Output.Value);
         Assert.False(Logged("Exception:"));
     }
 
@@ -358,6 +381,11 @@
         Assert.Equal("7", entry.GetValue<string>());
         Assert.Equal(0, new BindReference(store, "Counts", (int)Slot.C).GetValue<int>());
         Assert.Throws<InvalidCastException>(() => entry.GetValue<long>());
+        BindReference open = new BindReference(store, "Open");
+        Assert.Equal(typeof(bool), open.ValueType);
+        Assert.Equal((false, "False"), (open.GetValue<bool>(), open.GetValue<string>()));
+        store.Open.Value = true;
+        Assert.Equal((true, "True"), (open.GetValue<bool>(), open.GetValue<string>()));
         BindReference unset = new BindReference();
         Assert.Equal((0, "", null), (unset.GetValue<int>(), unset.GetValue<string>(), unset.GetValue<object>()));
 
@@ -385,6 +413,30 @@
         Assert.Equal((1, 5), (changes, source.GetValue<int>()));
     }
 
+    // A binder output follows a store value that changes after the scene starts.
+    [Fact]
+    public void BinderOutputFollowsAStoreSwitchBothWays()
+    {
+        Store store = null;
+        Text label = null;
+        Player.LoadScene(() =>
+        {
+            GameObject go = new GameObject("Switch");
+            store = go.AddComponent<Store>();
+            BinderOutput output = go.AddComponent<BinderOutput>();
+            output.Source = new BindReference(store, "Open");
+            label = new GameObject("Label").AddComponent<Text>();
+            output.Target.SetTarget(label, "text");
+        });
+
+        Assert.Equal("False", label.text);
+        store.Open.Value = true;
+        Assert.Equal("True", label.text);
+        store.Open.Value = false;
+        Assert.Equal("False", label.text);
+        Assert.False(Logged("Exception:"));
+    }
+
     [Fact]
     public void StringCrcsFollowCaseAndSeed()
     {
